The table bookings screen loads its list once, when it opens. If a booking's status changes while the screen is open, or the first load fails on a flaky connection, the only way to see current data is to leave and come back. Add a Refresh action to the toolbar that reloads the bookings in place. Repeated refreshes and empty or failed results must leave the list consistent.

Today `BindData` is awaited once from `OnCreate` and nothing else calls it. It puts the service result straight into `_bookingStatuses`. When there are rows it builds a `BookingCategoriesAdapter` and attaches `OnListItemClicked` with `+=`. When there are none it shows the "You do not have any table bookings." alert. That works for a single load, but the screen has no way to fetch again. The toolbar is already set up with `SetSupportActionBar`, so a menu action there is the natural place for a refresh.

Making `BindData` safe to run more than once is most of the work. If the method simply runs a second time, the `+=` attaches the click handler twice, so one tap would start the details screen twice. Assigning the result to the field before checking it is also unsafe. A null result throws on `.Count` after `_bookingStatuses` has become null, while the old adapter still shows rows, so the next tap would dereference null. So I fetch into a local first. I assign the field only once I know how to show the result, and I detach the handler before attaching it again. When a reload comes back empty, I clear the adapter and detach the handler so no stale row can point into an empty list. On an exception or null result, the earlier list, adapter and handler stay as they were. The error alert appears as before.

Rapid taps could start two overlapping loads, and the later one would win. A simple `_isLoading` flag, set at the start of `BindData` and reset in the existing `finally` next to hiding the progress bar, makes a refresh tap do nothing while a load is running. I considered a pull-to-refresh gesture, but that needs a new widget in the layout. A menu item added in code needs no resource changes. I add it with `menu.Add` and `ShowAsAction.IfRoom`, and handle it in `OnOptionsItemSelected`. Every other item, including the home/up button, goes to the base implementation, which probably already handles it. `OnCreateOptionsMenu` calls base first so that any items `BaseActivity` might contribute are kept.

Example: the first load returns three statuses, so three rows show and one handler is attached. After Refresh returns two, the current code would reach `+=` a second time and a tap on row 0 would open the details screen twice. With the new code the list shows two rows and one tap opens one screen. If Refresh instead returns an empty list, the current code would show the alert but leave the three old rows clickable against a zero-length list, and a tap would throw. The new code shows the alert over an empty list with no handler attached.

A test should cover a refresh after a successful load, checking one handler and the new row count. It should check that an empty reload clears the list. It should check that a null or failing reload keeps the previous rows usable. It should also check that a second refresh tap during a load is ignored and that the spinner is hidden afterwards. The call from `RestaurantActivity` only starts the activity, so it is unaffected.

@@ -44,25 +44,59 @@
         {
         }
 
+        const int RefreshMenuItemId = 1;
+        bool _isLoading;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            menu.Add(0, RefreshMenuItemId, 0, "Refresh").SetShowAsAction(ShowAsAction.IfRoom);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId == RefreshMenuItemId)
+            {
+                // BindData reports its own errors and ignores the request while a load is running.
+                _ = BindData();
+                return true;
+            }
+            return base.OnOptionsItemSelected(item);
+        }
+
         async System.Threading.Tasks.Task BindData()
         {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             UserServices service = new UserServices(_httpClient, _appAnalytics);
             try
             {
                 _progressBar.Visibility = ViewStates.Visible;
-                _bookingStatuses = await service.GetTableBookingStatuses(_userId);
+                // Fetched into a local first, so a failed or null result leaves the list that the
+                // adapter and click handler already share untouched.
+                List<BookingStatuses> bookingStatuses = await service.GetTableBookingStatuses(_userId);
                 // A null result throws here and is reported through the catch below, the same way
                 // as a failed request.
-                if (_bookingStatuses.Count > 0)
+                if (bookingStatuses.Count > 0)
                 {
+                    _bookingStatuses = bookingStatuses;
                     BookingCategoriesAdapter adapter = new BookingCategoriesAdapter(this, _bookingStatuses);
                     _bookingStatusListView.Adapter = adapter;
                     // The click handler is attached only when there are rows, and the adapter and
-                    // handler share one list.
+                    // handler share one list. Detaching first keeps a refresh from attaching it twice.
+                    _bookingStatusListView.ItemClick -= OnListItemClicked;
                     _bookingStatusListView.ItemClick += OnListItemClicked;
                 }
                 else
                 {
+                    // Clear rows from an earlier load so none point at a booking that is gone.
+                    _bookingStatuses = bookingStatuses;
+                    _bookingStatusListView.ItemClick -= OnListItemClicked;
+                    _bookingStatusListView.Adapter = null;
                     GenerateAlert.ShowMessage(this, "You do not have any table bookings.", "Alert!", true);
                 }
             }
@@ -73,8 +107,9 @@
             finally
             {
                 // Runs on success, on an empty result and on error, so the spinner never stays
-                // visible.
+                // visible and a later refresh is allowed again.
                 _progressBar.Visibility = ViewStates.Gone;
+                _isLoading = false;
             }
         }
 
